The enemy base component repeats the same logic in several places. The two animation queries each rebuild the "sprite present and has a current animation" test, and the index query then checks the animation for null a second time. Appear and Disappear are copies of one branch between the recursive and plain activation forms, differing only in true versus false. IsAnimating spells out a guard that fits on one line. This duplication should be folded together so later fixes land in one spot. Every method must keep its name, override point and results.

The class wraps an optional SuperSprite held in m_sprites. Most of its members are thin forwards to that sprite, with a fallback value when no sprite is set. Reading through it, the logic is correct, but the same decisions are written out several times in slightly different shapes. That is the kind of thing that drifts apart the first time someone touches one copy and forgets the other.

The clearest case is the lookup of the current animation. GetAnimationRatio opens with m_sprites != null && m_sprites.GetCurAnim() != null. GetAnimationIndex opens with exactly the same condition. It then calls m_sprites.GetCurAnim() again, stores the result in a SuperSpriteAnim named anim, and tests anim != null, even though the outer condition has just established that it is not null. So the index query asks the sprite for its current animation twice and checks it for null twice. The ratio query asks once and throws the result away.

I want one private helper, GetCurrentAnim, that returns m_sprites.GetCurAnim() when m_sprites is set and null otherwise. GetAnimationIndex then becomes a single fetch, a single null test, and the existing return anim.GetCurAnim() or -1. GetAnimationRatio replaces its compound condition with GetCurrentAnim() != null. I keep the helper private because it is an internal convenience, and making it protected would put a new name into every subclass's scope.

One detail of the ratio query needs a check under the new condition. Inside the block it dereferences m_sprites.CurrentSprite. Under the old condition m_sprites was plainly non-null at that point. Under the new one it still is, because the helper only returns something non-null when m_sprites is set. A non-null result therefore implies a non-null m_sprites, and the dereference stays safe without a second guard.

I considered going further in GetAnimationRatio. I could flatten its nested ifs into early returns, or hoist the repeated sprite.GetCurAnim() into a local. Flattening would rewrite the whole method for little gain. The hoist would need me to name the return type of PackedSprite.GetCurAnim(), which this file never spells out, and I don't want to guess it. So the ratio query changes only in its entry condition. Its three outcomes stay as they stand: the frame position over the frame count while animating, 1.0f when stopped, and 0.0f when the current sprite is not a PackedSprite or there is nothing to query.

The second duplication is Appear and Disappear. Both branch on bRecursive, call gameObject.SetActiveRecursively with a literal in one arm, and assign gameObject.active with the same literal in the other. The only difference is true against false. I fold that into a private SetActiveState(bool bActive, bool bRecursive) and turn the two public methods into one-line calls passing true or false. They stay public virtual with the same signatures, so any subclass that overrides them keeps working. An override that calls base.Appear reaches the same behaviour as before.

The comment that explains the recursive form moves onto the helper, since that is now where the branch lives. Its wording is still accurate there: the recursive form changes every child, and the plain form sets only the object's own flag. I avoid naming the helper SetActive so it does not read like the engine's own GameObject method and cannot be confused with it.

The third, smaller case is IsAnimating. It is an if around a single return with a trailing return false. That is just m_sprites != null && m_sprites.IsAnimating(). Short-circuit evaluation keeps the null guard, because the second operand is only evaluated when the first is true. I leave Stop, OnPause and OnResume alone. Stop has to report whether it actually issued a stop, and the pause pair performs actions with no value to combine, so collapsing them would only obscure them.

Some concrete cases confirm nothing moves. With no sprite assigned, GetAnimationIndex currently fails the outer condition and returns -1. Under the new code GetCurrentAnim returns null, the anim != null test fails, and it returns -1. GetAnimationRatio returns 0.0f in both versions for the same reason. Now take a sprite whose current animation index is 1 and whose PackedSprite is on frame 3 of 12 and still animating. The index is 1 before and after. The ratio is 3 / 12 = 0.25 before and after, because the arithmetic line is untouched. Once that sprite stops, the ratio is 1.0f in both versions.

For visibility, Disappear(false) used to assign gameObject.active = false. It now calls SetActiveState(false, false), which takes the else arm and performs the same assignment, so IsVisible reports false. Appear(true) used to call SetActiveRecursively(true) and now reaches it through the helper's first arm, so IsVisible reports true. IsAnimating with no sprite is false in both forms. With a sprite it returns whatever m_sprites.IsAnimating() returns, as before.

There is one behavioural nuance in GetAnimationIndex worth stating. m_sprites.GetCurAnim() is now called once instead of twice. That matters only if the call had side effects or could return different values on consecutive calls. A getter of this name is almost certainly a plain read, so I am comfortable treating the single call as equivalent. It is still something to keep in mind if SuperSprite ever grows lazy state there. Nothing outside the class has to change, since every public name, return type and fallback value is preserved and the only new members are private.

The existing tests already pin most of this: -1 and 0.0f with no animation, index 1 with ratio 0.25, ratio 1.0f once stopped, and the Disappear(false) / Appear(true) visibility round trip. I would add a case for Appear(false) followed by IsVisible. That exercises the non-recursive arm of the shared helper in the showing direction, so the non-recursive arm is covered for both values. I would also add a case asserting IsAnimating() is false with no sprite, to pin the short-circuit guard.

@@ -25,11 +25,7 @@
 
     public bool IsAnimating()
     {
-        if (m_sprites != null)
-        {
-            return m_sprites.IsAnimating();
-        }
-        return false;
+        return m_sprites != null && m_sprites.IsAnimating();
     }
 
     /// <summary>
@@ -51,7 +47,7 @@
     /// </summary>
     public float GetAnimationRatio()
     {
-        if (m_sprites != null && m_sprites.GetCurAnim() != null)
+        if (GetCurrentAnim() != null)
         {
             PackedSprite sprite = m_sprites.CurrentSprite as PackedSprite;
             if (sprite != null)
@@ -75,16 +71,24 @@
     /// </summary>
     public int GetAnimationIndex()
     {
-        if (m_sprites != null && m_sprites.GetCurAnim() != null)
+        SuperSpriteAnim anim = GetCurrentAnim();
+        if (anim != null)
         {
-            SuperSpriteAnim anim = m_sprites.GetCurAnim();
-            if (anim != null)
-            {
-                return anim.GetCurAnim();
-            }
+            return anim.GetCurAnim();
         }
 
         return -1;
+    }
+
+    // The current animation of m_sprites, or null when there is no sprite or no current
+    // animation.
+    private SuperSpriteAnim GetCurrentAnim()
+    {
+        if (m_sprites != null)
+        {
+            return m_sprites.GetCurAnim();
+        }
+        return null;
     }
 
     //////////////
@@ -109,27 +113,25 @@
 
     public virtual void Appear(bool bRecursive)
     {
-        // The recursive form also changes every child; the plain form sets only this object's own
-        // flag.
-        if (bRecursive)
-        {
-            gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            gameObject.active = true;
-        }
+        SetActiveState(true, bRecursive);
     }
 
     public virtual void Disappear(bool bRecursive)
     {
+        SetActiveState(false, bRecursive);
+    }
+
+    // The recursive form also changes every child; the plain form sets only this object's own
+    // flag.
+    private void SetActiveState(bool bActive, bool bRecursive)
+    {
         if (bRecursive)
         {
-            gameObject.SetActiveRecursively(false);
+            gameObject.SetActiveRecursively(bActive);
         }
         else
         {
-            gameObject.active = false;
+            gameObject.active = bActive;
         }
     }
 
